The report configuration list view model spells out the same steps by hand in several places. The three include flags each carry their own copy of the change sequence, the filter, loaded and refresh handlers repeat the same traced reload, a bare 0 stands for "select nothing" wherever the list is reloaded, and the generate and history requests repeat the same selection check. A later correction to one copy can easily miss the others. Each of these rules should be stated once. Notifications, their order, trace texts, messages and selection behaviour must stay exactly as they are.

I start with the include flags, because they are the clearest repetition. IncludeQueueReport, IncludeVelvodexReport and IncludeCustomReport each have a setter that compares the field with the value, returns when they are equal, raises the changing notification, assigns the field and raises the changed notification. Only the field and the property name constant differ. Nothing in the three bodies says that they are meant to stay identical, so a reader has to compare them line by line to find that out.

The order inside that sequence matters more than its length. The field is written between RaisePropertyChanging and RaisePropertyChanged, so anything reacting to the first call still reads the old flag. RaisePropertyChanging probably does more than notify in this class, since a dirty selected entry has to be dealt with before a property moves on. If somebody reordered one setter and not the other two, the flags would behave differently for no visible reason. That is the real cost of keeping three copies.

So I want one private method, ChangeIncludeFlag, that takes the field by reference together with the value and the property name. A ref parameter fits here, because it aliases the field itself: the comparison reads the current flag, and the assignment happens at the same point between the two notifications. Returning the new value for the setter to store would be wrong, because the changed notification would then go out before the field holds it. The setters shrink to one call each, and the public properties and their name constants keep their names and types.

MVVM Light offers a general Set helper in some versions, and I considered leaning on it. I prefer not to, because whether it calls the string versions of the raise methods, and in which order, depends on the library version and on the base class in between. That would have to be checked before relying on it. A small method that makes exactly the calls made today avoids the question. I also keep it to bool, since widening it to a generic would serve nothing that these three properties need.

A concrete case: suppose the queue flag holds true and a binding sets it to false. Today the setter sees true against false, raises changing for "IncludeQueueReport", stores false and raises changed for the same name. With the shared method the comparison is again true against false, the same two calls carry the same constant, and false is stored between them. If the binding writes true instead, both versions return at the comparison, raise nothing and leave the field alone.

The second repetition is the reload. OnFilterCommand, OnLoadedCommand and RefreshUI each write an enter trace, call LoadData with 0 and write a leave trace. The texts differ only in the last segment, which is the handler's name. I let each handler pass that name to a shared ReloadWithoutSelection, which builds the full text once and uses it for both traces. This also removes the chance that the enter and leave texts of one handler drift apart, which would make a trace hard to read.

For the filter handler the trace text today is "ReportConfig::ReportConfigListViewModel:OnFilterCommand" on both sides of the reload. With the shared method the prefix "ReportConfig::ReportConfigListViewModel:" joined to "OnFilterCommand" gives the same text, character for character, with the same level and the same instance argument. The loaded and refresh handlers work out the same way with their own names. The one small loss is that searching the source for a complete trace text no longer finds it, though the handler name still leads to the right place.

If LoadData throws, neither version writes the leave trace, because there is no finally block today and I do not add one. Adding one would be defensible, but it would change what the trace contains after a failure, and this work is meant to leave observable behaviour alone. The handlers themselves remain as separate methods, so whatever is already wired to them keeps working. The list view runs LoadedCommand from its code-behind, and that path should see no difference.

The literal 0 is a quieter form of repetition. It appears in the three handlers, in the connection change handler and in the success branch after a delete, and each time it means that no entry should be selected after the reload. Of these places, only the connection handler has a comment that mentions the 0 itself. I give the value a name, NoReportToSelect, and use it in all of these places. It stays an int constant equal to 0, so LoadData receives the same argument as before.

I do not route the connection change and the delete completion through ReloadWithoutSelection. Neither of them wraps the reload in traces of its own, and sending them through the traced method would add trace output that does not exist now. They only share the meaning of the argument, so the constant is the right amount of sharing for them. The comment in the connection handler refers to passing 0, so I reword it to speak of the no-selection id; the description above LoadData can stay, since 0 is still what is passed.

The third repetition is in OnGenerateReport and OnHistoricalReports. Both return when SelectedReportConfig is null, and otherwise send a message with the id, name and type of the selected entry. I move the guard and the send into SendForSelectedReport, which takes a function that builds the message from the entry. The entry is read once into a local, so the guard and the payload plainly refer to the same object, where the present code goes back to the property for each value.

The three payload assignments stay in each handler. GenerateReportArgs and HistoricalReportsArgs are distinct types, and I cannot assume that they share a base class with settable members, so merging the assignments would mean touching those types as well. Keeping the helper generic in the message type matters too: the messenger probably dispatches on the static type given to Send, and type inference still gives GenerateReportArgs in one case and HistoricalReportsArgs in the other. A helper typed to object could leave registered recipients without their message.

Taking a selected entry with id 42, the generate handler today sends a GenerateReportArgs whose ReportId is 42 along with that entry's ReportName and Type. The new handler builds the same object from the same entry and sends it as the same type. With no selection, the present method returns before creating anything; in the new form the helper returns before calling the function, so again no message is created or sent. The history request behaves alike with its own type.

Tests should pin down behaviour rather than the helpers. For each flag, setting a different value should raise changing and then changed with the right name, with the old value readable during the first and the new one during the second, and setting the current value should raise nothing. For the requests, a recipient registered for each message type should get one message with a selection and none without. The reload handlers depend on a background worker, so there I would check that the list reloads, that the selection ends up empty, and that the trace texts are unchanged.

@@ -73,9 +73,9 @@
 
         private void OnDbConnectionChanged(DbConnectionChangedArgs args)
         {
-            // A new connection reloads the list and clears the selection, since 0 is passed as the
-            // id to select.
-            LoadData(0);
+            // A new connection reloads the list and clears the selection, since the no-selection
+            // id is passed.
+            LoadData(NoReportToSelect);
         }
         
         /// <summary>
@@ -167,20 +167,8 @@
 
         public bool IncludeQueueReport
         {
-            get
-            {
-                return includeQueueReport;
-            }
-
-            set
-            {
-                if (includeQueueReport == value)
-                    return;
-
-                RaisePropertyChanging(IncludeQueueReportPropertyName);
-                includeQueueReport = value;
-                RaisePropertyChanged(IncludeQueueReportPropertyName);
-            }
+            get { return includeQueueReport; }
+            set { ChangeIncludeFlag(ref includeQueueReport, value, IncludeQueueReportPropertyName); }
         }
 
         public const string IncludeVelvodexReportPropertyName = "IncludeVelvodexReport";
@@ -188,20 +176,8 @@
 
         public bool IncludeVelvodexReport
         {
-            get
-            {
-                return includeVelvodexReport;
-            }
-
-            set
-            {
-                if (includeVelvodexReport == value)
-                    return;
-
-                RaisePropertyChanging(IncludeVelvodexReportPropertyName);
-                includeVelvodexReport = value;
-                RaisePropertyChanged(IncludeVelvodexReportPropertyName);
-            }
+            get { return includeVelvodexReport; }
+            set { ChangeIncludeFlag(ref includeVelvodexReport, value, IncludeVelvodexReportPropertyName); }
         }
 
         public const string IncludeCustomReportPropertyName = "IncludeCustomReport";
@@ -209,20 +185,23 @@
 
         public bool IncludeCustomReport
         {
-            get
-            {
-                return includeCustomReport;
-            }
-
-            set
-            {
-                if (includeCustomReport == value)
-                    return;
-
-                RaisePropertyChanging(IncludeCustomReportPropertyName);
-                includeCustomReport = value;
-                RaisePropertyChanged(IncludeCustomReportPropertyName);
-            }
+            get { return includeCustomReport; }
+            set { ChangeIncludeFlag(ref includeCustomReport, value, IncludeCustomReportPropertyName); }
+        }
+
+        /// <summary>
+        /// The change sequence shared by the include flags. The flag is written between the two
+        /// notifications, so the RaisePropertyChanging override and its listeners still see the
+        /// old value. An unchanged value raises nothing.
+        /// </summary>
+        private void ChangeIncludeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            RaisePropertyChanging(propertyName);
+            flag = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #region FilterCommand
@@ -329,23 +308,33 @@
 
         private void OnFilterCommand()
         {
-            SiAuto.Main.EnterMethod(Level.Debug, this, "ReportConfig::ReportConfigListViewModel:OnFilterCommand");
-            LoadData(0);
-            SiAuto.Main.LeaveMethod(Level.Debug, this, "ReportConfig::ReportConfigListViewModel:OnFilterCommand");
+            ReloadWithoutSelection("OnFilterCommand");
         }
 
         private void OnLoadedCommand()
         {
-            SiAuto.Main.EnterMethod(Level.Debug, this, "ReportConfig::ReportConfigListViewModel:OnLoadedCommand");
-            LoadData(0);
-            SiAuto.Main.LeaveMethod(Level.Debug, this, "ReportConfig::ReportConfigListViewModel:OnLoadedCommand");
+            ReloadWithoutSelection("OnLoadedCommand");
         }
         
         private void RefreshUI(UIRefreshArgs uIRefreshArgs)
         {
-            SiAuto.Main.EnterMethod(Level.Debug, this, "ReportConfig::ReportConfigListViewModel:RefreshUI");
-            LoadData(0);
-            SiAuto.Main.LeaveMethod(Level.Debug, this, "ReportConfig::ReportConfigListViewModel:RefreshUI");
+            ReloadWithoutSelection("RefreshUI");
+        }
+
+        /// <summary>
+        /// The id handed to LoadData when no entry should be selected after the reload.
+        /// </summary>
+        private const int NoReportToSelect = 0;
+
+        /// <summary>
+        /// Reloads the list with no entry to select, traced under the name of the calling handler.
+        /// </summary>
+        private void ReloadWithoutSelection(string handlerName)
+        {
+            string tracedMethod = "ReportConfig::ReportConfigListViewModel:" + handlerName;
+            SiAuto.Main.EnterMethod(Level.Debug, this, tracedMethod);
+            LoadData(NoReportToSelect);
+            SiAuto.Main.LeaveMethod(Level.Debug, this, tracedMethod);
         }
                 
         /// <summary>
@@ -454,7 +443,7 @@
                     // shown; this also covers a missing or non-boolean DeletePermanently setting.
                     if (t.Exception == null)
                     {
-                        LoadData(0);
+                        LoadData(NoReportToSelect);
                     }
                     else
                     {
@@ -493,27 +482,34 @@
 
         private void OnGenerateReport()
         {
-            // Does nothing without a selection; otherwise it sends the id, name and type of the
-            // selected entry.
-            if (SelectedReportConfig == null) return;
-            Messenger.Default.Send(new GenerateReportArgs
-            {
-                ReportId = SelectedReportConfig.ReportConfigId,
-                Name = SelectedReportConfig.ReportName,
-                Type = SelectedReportConfig.Type
+            SendForSelectedReport(report => new GenerateReportArgs
+            {
+                ReportId = report.ReportConfigId,
+                Name = report.ReportName,
+                Type = report.Type
             });
         }
 
         private void OnHistoricalReports()
         {
-            // Same guard and payload as generate, but sent as a historical reports request.
-            if (SelectedReportConfig == null) return;
-            Messenger.Default.Send(new HistoricalReportsArgs
-            {
-                ReportId = SelectedReportConfig.ReportConfigId,
-                Name = SelectedReportConfig.ReportName,
-                Type = SelectedReportConfig.Type
+            // Same payload as generate, but sent as a historical reports request.
+            SendForSelectedReport(report => new HistoricalReportsArgs
+            {
+                ReportId = report.ReportConfigId,
+                Name = report.ReportName,
+                Type = report.Type
             });
+        }
+
+        /// <summary>
+        /// Sends the message built from the selected entry. Without a selection nothing is built
+        /// or sent. The message type stays generic so that it is sent as its own type.
+        /// </summary>
+        private void SendForSelectedReport<TMessage>(Func<ReportConfigEntryViewModel, TMessage> createMessage)
+        {
+            ReportConfigEntryViewModel report = SelectedReportConfig;
+            if (report == null) return;
+            Messenger.Default.Send(createMessage(report));
         }
 
         #endregion
